The network clock is fetched once and never again. After the first answer, time is extrapolated from the frame timer for the whole session. Any drift between that timer and the real clock builds up. On platforms where the timer may pause while the app is suspended, the clock falls behind after each resume. The first answer is also stored as if it arrived the moment the server stamped it, so the whole request latency ends up in the offset. The clock should resync periodically and after a resume, compensate for the round trip, and let interested code learn when a sync has happened.

Today the retry coroutine loops with `while (!IsGetInitDateTime)`. Each pass starts one `requestDateTime` per entry in `dateUrls`, then waits `ServeTimeOut + 1` real seconds. The first request that returns a parseable Date header stores `netTime.AddSeconds(-Time.unscaledTime)` in `datetimeStart` and sets `IsGetInitDateTime`. That flag ends the loop, and every later answer with a parseable Date header takes the "slow" branch. From then on, `GetTimeNow` is `datetimeStart` plus the current `unscaledTime`. Whatever the frame timer does is taken as the truth for the rest of the session.

That causes two problems. First, `Time.unscaledTime` is a local timer. A long session accumulates whatever drift it has against wall time, and nothing ever corrects it. Second, on mobile the timer may not advance while the application is suspended. If so, after a resume `datetimeStart + unscaledTime` is behind by the length of the suspension, and it stays behind for good. The stored offset is only trustworthy for a while after it was taken, and the class has no way to refresh it.

There is a third, smaller flaw in how the offset is taken. The server writes its Date header somewhere between the moment the request left and the moment the answer came back. The code subtracts `unscaledTime` read after the `yield return wr.SendWebRequest()`, which is the receive moment. That puts the return leg of the round trip into the offset, so the clock runs behind. Take a Date of 12:00:10 for a request sent at `unscaledTime` 9 and answered at 11. The current code stores 12:00:10 minus 11 seconds, which is 11:59:59, so at `unscaledTime` 70 `GetTimeNow` returns 12:01:09. If I instead use the midpoint of send and receive, which is 10, the stored value is 12:00:00 and the reading at 70 is 12:01:10. That matches the server's timeline if the two legs take equal time. With a slow network the error of the current approach is half the round trip, which can be seconds.

So the loop has to keep running after the first success. I make it `while (true)` and organise it into rounds. Each round increments a `syncRound` counter, clears a `roundSynced` flag and fires the requests with that round number. It then waits `ServeTimeOut + 1` as before. If the round succeeded, it additionally waits `ResyncInterval` seconds before the next round. A failed round is retried right away after the usual wait, which is exactly what startup does today. I make `ResyncInterval` a public field defaulting to 600 seconds. Ten minutes keeps traffic to the time sources low and still limits how far drift can build up. Being a field, it can be tuned per project in the inspector.

The rule "ignore later answers" used to hang on `IsGetInitDateTime`. That flag has to keep its meaning for readers: it says whether network time has ever been obtained, and `TryGetTimeNow` and `TryGetTimeToday` rely on it. So I can no longer use it to decide whether an answer is stale. Each `requestDateTime` now receives the round number it belongs to. It only proceeds, and only stores a time, when `round == syncRound && !roundSynced`. Both checks stay where they were: once before sending and once after parsing. The second check still arbitrates between the concurrent requests of one round, and it now also rejects answers from an older round. That matters because the loop can move on while a request is still in flight. It matters even more after a resume, because a request sent before the suspension carries a send time that no longer fits the timer. `IsGetInitDateTime` is set to true on the first success and never cleared, so readers see no new states.

To take the midpoint, I read `Time.unscaledTime` into `sendTime` just before `SendWebRequest` and into `receiveTime` right after the yield. Then I store `netTime.AddSeconds(-(sendTime + receiveTime) / 2)`. Both are frame-start times, so each can be off by up to a frame. That is far below the one-second resolution of the Date header. The header's truncation to whole seconds still biases the result by up to a second. I leave that alone: correcting it would mean guessing where in the second the server stamped the header, and that is a separate question from the round trip.

For the resume case I add Unity's `OnApplicationPause`. When it reports `paused == false` and a sync loop has already been started, it restarts the loop so a fresh round goes out at once. I do not touch `datetimeStart` there. Until the new answer arrives, readers keep the old offset, which is no worse than today. If the app never called `GetDateTimeFromNet`, nothing happens on resume, so an app that never asked for network time sends no requests.

Restarting needs a handle to the running loop. Otherwise a resume would start a second loop next to the first, and both would run forever now that the loop no longer ends. I keep the `Coroutine` returned by `StartCoroutine` in `syncCoroutine`. Starting goes through a small `startSyncLoop` helper that stops the previous loop first. `GetDateTimeFromNet` uses the same helper, so calling it twice also no longer doubles the traffic. Stopping the loop does not stop request coroutines already started from it, because they were started on the component separately. The round number makes their answers harmless.

Apart from that, `GetDateTimeFromNet` keeps seeding `datetimeStart` from the local clock exactly as now. The startup call from the loading code gets the same behaviour as before until the first answer. The test panel only writes `isLocalTime`, which keeps its role of overriding everything in `GetTimeNow`.

Code that shows times, such as a countdown or a daily reset, may want to know when the clock has just moved. So I add a public `OnNetTimeSynced` event carrying the freshly synced time. It is raised after `IsGetInitDateTime` and `roundSynced` are set, with the value `TryGetTimeNow` returns at that moment. That value is the network reading even when `isLocalTime` is on, because the event is about the sync itself. It fires on every successful round, not only the first. If a handler throws, the flags are already set, so the sync is not lost; only that request's coroutine ends early, and that coroutine has nothing left to do anyway.

One consequence of resyncing is that `GetTimeNow` can step, forwards or backwards, by however much the timer had drifted. I accept that rather than slewing the clock. A reading that stays wrong after a resume is the bigger problem, and a step at most every `ResyncInterval` seconds is easy for callers to handle, especially now that they get an event.

Several comments become false and need mending. The file header says the first answer ends the retry loop and makes later answers ignored. The loop comment says the flag is checked again after the wait. The comment at the second check speaks only of concurrent requests of one round. The worked example uses the receive time. I rewrite each to describe rounds, the resync wait, the resume behaviour and the midpoint, and I redo the example with a send time of 9 and a receive time of 11.

A test should pin down a few things. A Date of 12:00:10 with send 9 and receive 11 should make `GetTimeNow` at 70 return 12:01:10. An answer tagged with an older round should leave `datetimeStart` unchanged. A second successful round should replace the offset and raise the event again while `IsGetInitDateTime` stays true. Calling `GetDateTimeFromNet` twice, or resuming, should leave exactly one loop running. Before any answer, `GetTimeNow` and `GetTimeToday` should still fall back to `DateTime.Now` and `DateTime.Today`.

@@ -1,10 +1,12 @@
 /*
  * Keeps a clock based on network time. GetDateTimeFromNet seeds datetimeStart from the local
  * clock, then a coroutine sends requests to several sources every ServeTimeOut+1 seconds until one
- * returns a parseable Date response header. The first answer stores the network time minus
- * Time.unscaledTime and sets IsGetInitDateTime, which ends the retry loop and makes later answers
- * ignored. Readers then get datetimeStart plus the current unscaledTime; before that, or when
- * isLocalTime is set, they get the device clock.
+ * returns a parseable Date response header. The first answer of a round stores the network time
+ * minus the midpoint of that request's send and receive unscaledTime and sets IsGetInitDateTime;
+ * later answers of the same round, and answers of older rounds, are ignored. After a successful
+ * round the coroutine waits ResyncInterval seconds and syncs again, and resuming from an
+ * application pause starts a new round at once. Readers then get datetimeStart plus the current
+ * unscaledTime; before the first answer, or when isLocalTime is set, they get the device clock.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,23 @@
     /// </summary>
     int ServeTimeOut = 5;
 
+    /// <summary>
+    /// Seconds to wait after a successful round before syncing again, so drift of unscaledTime
+    /// against the real clock is corrected while the game runs.
+    /// </summary>
+    public int ResyncInterval = 600;
+
+    /// <summary>
+    /// Raised with the freshly synced network time each time a round succeeds.
+    /// </summary>
+    public event Action<DateTime> OnNetTimeSynced;
+
+    // Number of the current round; answers carrying an older number are ignored.
+    int syncRound = 0;
+    // Set by the first answer of the current round.
+    bool roundSynced = false;
+    Coroutine syncCoroutine;
+
     public bool isLocalTime;
     public void GetDateTimeFromNet()
     {
@@ -28,22 +47,45 @@
         // start, the same form the network answer is stored in.
         datetimeStart = DateTime.Now;
         datetimeStart = datetimeStart.AddSeconds(-Time.unscaledTime);
-        StartCoroutine(tryGetDateTimeFromNet());
+        startSyncLoop();
     }
     public bool IsGetInitDateTime = false;
 
+    // Stops a running loop before starting a new one, so repeated calls or a resume never leave
+    // two loops sending requests side by side.
+    private void startSyncLoop()
+    {
+        if (syncCoroutine != null)
+            StopCoroutine(syncCoroutine);
+        syncCoroutine = StartCoroutine(tryGetDateTimeFromNet());
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // unscaledTime may not advance while the application is suspended, so the stored offset
+        // can be stale after a resume; a fresh round replaces it.
+        if (!paused && syncCoroutine != null)
+            startSyncLoop();
+    }
+
 
     private IEnumerator tryGetDateTimeFromNet()
     {
-        while (!IsGetInitDateTime)
-        {
-            // Every source is requested in parallel each round; the flag is checked again only
-            // after the wait.
+        while (true)
+        {
+            // A new round number makes answers still in flight from earlier rounds ignored.
+            syncRound++;
+            roundSynced = false;
+            // Every source is requested in parallel each round; the result is checked only after
+            // the wait.
             foreach (var url in dateUrls)
             {
-                StartCoroutine(requestDateTime(url));
+                StartCoroutine(requestDateTime(url, syncRound));
             }
             yield return new WaitForSecondsRealtime(ServeTimeOut + 1);
+            // A failed round is retried at once; a successful one waits for the next resync.
+            if (roundSynced)
+                yield return new WaitForSecondsRealtime(ResyncInterval);
         }
     }
     
@@ -55,16 +97,18 @@
                   "http://www.baidu.com",
             };
 
-    private IEnumerator requestDateTime(string url)
-    {
-
-        if (!IsGetInitDateTime)
+    private IEnumerator requestDateTime(string url, int round)
+    {
+
+        if (round == syncRound && !roundSynced)
         {
             using (UnityWebRequest wr = new UnityWebRequest(url))
             {
                 wr.timeout = ServeTimeOut;
                 Debug.Log("getting datetime from url : " + wr.url);
+                float sendTime = Time.unscaledTime;
                 yield return wr.SendWebRequest();
+                float receiveTime = Time.unscaledTime;
                 if (wr.isNetworkError || wr.isHttpError)
                 {
                     Debug.Log("get datetime failed from url : " + wr.url);
@@ -76,15 +120,22 @@
                     // that sends that header will do.
                     if (DateTime.TryParse(wr.GetResponseHeader("Date"), out DateTime netTime))
                     {
-                        // Checked again because the requests of one round run concurrently; only
-                        // the first to finish sets the time.
-                        if (!IsGetInitDateTime)
+                        // Checked again because the requests of one round run concurrently and a
+                        // newer round may have started meanwhile; only the first to finish in the
+                        // current round sets the time.
+                        if (round == syncRound && !roundSynced)
                         {
-                            // Example: a Date of 12:00:10 received at unscaledTime 10 stores
-                            // 12:00:00, and at unscaledTime 70 GetTimeNow returns 12:01:00.
-                            datetimeStart = netTime.AddSeconds(-Time.unscaledTime);
+                            // The server stamped the header somewhere between sending and
+                            // receiving, so the midpoint of the two is taken as its moment.
+                            // Example: a Date of 12:00:10 for a request sent at unscaledTime 9 and
+                            // answered at 11 stores 12:00:00, and at unscaledTime 70 GetTimeNow
+                            // returns 12:01:00.
+                            datetimeStart = netTime.AddSeconds(-(sendTime + receiveTime) / 2);
                             IsGetInitDateTime = true;
+                            roundSynced = true;
                             Debug.Log("get datetime " + datetimeStart + " from url : " + wr.url);
+                            if (OnNetTimeSynced != null && TryGetTimeNow(out DateTime syncedNow))
+                                OnNetTimeSynced(syncedNow);
                             yield break;
                         }
                         else
